Lanterns can slide into the side panel when the level starts, but they can never slide back out. Screens such as a pause overlay, a win/lose popup or a booster tutorial need the panel cleared and then restored. They can only do that by reaching into the scene objects themselves. Calling the show method a second time is not safe either: it adds the level's starting fill to every lantern again. Please add a way to hide the lanterns, either animated or instantly, back to where they first appeared. Let callers ask whether the lanterns are currently shown, and make re-showing apply the starting fill only once.

Today the manager waits in Start for the level data, then creates one lantern per super bubble type whose fill is above zero. Each lantern is parented under lanternUIRoot and placed at the world position of its matching start transform. ShowLantern is the only method that moves them afterwards. For each active colour it tweens the root's local X to the end transform's local X over 1.5 seconds with Ease.OutElastic, and it adds the level's fill as energy unless that fill is approximately 0.25. Nothing moves a lantern back, and the start transforms are used only at creation.

The first gap is the missing way back. A hiding operation is the natural partner of ShowLantern, and it can reuse MoveLantern. MoveLantern hard-codes both the duration and the ease, though, and an elastic overshoot looks wrong for a lantern leaving the screen. I will give MoveLantern two optional parameters, duration defaulting to 1.5f and ease defaulting to Ease.OutElastic. The four existing calls in ShowLantern keep passing two arguments and behave exactly as before.

The second gap is tween overlap. If a caller hides the panel while the show tween is still wobbling, two DOLocalMoveX tweens would fight over the same transform. The later one would not reliably win, because the elastic tween keeps writing its own values until it ends. DOTween already offers DOKill on a Transform, and the file already uses DOTween, so MoveLantern will kill any running tween on the root before it starts a new one. On the first show there is nothing to kill, so that path is unchanged in practice.

The third gap is the starting energy. ShowLantern calls AddEnergy on every call with levelData_.bombFill, snakeFill, fireFill or horzFill, unless that fill is approximately 0.25. Take a level with bombFill 0.5. The first ShowLantern gives the red lantern 0.5. If showing it again after a hide called ShowLantern once more, the present lines would add another 0.5, probably filling it completely for free. A level with bombFill 0.25 adds nothing either way, because the Approximately check skips it.

I will keep a private flag recording whether the starting energy has already been applied. ShowLantern reads it once into a local bool at the top and sets the flag. Each of the four energy branches then requires that local to be true as well as the existing Approximately test. Under the new lines the 0.5 example gives 0.5 on the first show and nothing on any later show, while the lantern still slides to its end position every time. A level whose fills are all zero still does nothing in ShowLantern beyond setting the flags.

I considered a different fix: making ShowLantern return early when the lanterns are already out. That would stop the duplicate energy, but it would also stop the re-show after a hide, which is the point of the feature. Separating "has the energy been applied" from "is the panel currently out" covers both cases with two small booleans. The second boolean, isLanternShown_, is set at the top of ShowLantern and cleared in the new hide method. It gets a read-only public property, isLanternShown, in the same lower-camel style as the existing isUsingLantern, so overlays can decide whether they need to restore the panel afterwards.

For the hide target, I do not want to assume that the start transforms share a parent with the lantern roots. ShowLantern uses the end transforms' localPosition.x directly as the roots' local X, so they probably are siblings. But creation used the start transform's world position, so the faithful way back is to convert that world position into the root's parent space with InverseTransformPoint and take its X. If the root has no parent, which happens when lanternUIRoot is unassigned and SetParent receives null, local and world space coincide. In that case the start transform's world X is used directly. A lantern hidden this way ends exactly where AddLanternToUIPanel originally put it, at least along X, which is the only axis either direction animates.

The hide method takes an optional immediately argument, defaulting to false. When it is false, each lantern goes through MoveLantern with a shorter 0.5-second duration and Ease.InBack, so it pulls slightly inward and then leaves. When it is true, any running tween is killed and only the X of localPosition is overwritten, with Y and Z kept. This suits cases where the panel must be gone before the next frame renders, such as switching straight to a results screen. Nothing else about the lanterns changes: the energy they hold and their activation state stay as they are. isUsingLantern therefore keeps reporting what it reports now.

Only lanterns that exist are touched. Unlike ShowLantern, which decides by the level data's fill values, the per-lantern hide helper checks the root transform and the start transform for null. That covers levels where, say, only the red and blue lanterns were created. It also covers a hide request that arrives before the Start coroutine has finished waiting for LevelDataManager, where every root is still null and the call simply clears the shown flag. ShowLantern itself keeps reading levelData_ as before. I am not changing its behaviour when called too early, because that is outside this request.

Known callers are unaffected. OpManager calls ShowLantern once and reads isUsingLantern. The scene setup adds the component by type, and none of those names or signatures change. AddLanternEnergy and OnLanternFillerPurchased are left alone. So is the unused fullImmediately parameter, since filling lanterns is a separate concern from moving them.

A test should pin down these points. After ShowLantern, isLanternShown is true and each created root's local X tweens toward the matching end transform's local X. A second ShowLantern after HideLantern adds no energy, which can be checked with a lantern whose level fill is 0.5. HideLantern(true) puts each created root's local X at the start transform's position converted into the parent's space, within floating-point tolerance, and leaves Y and Z untouched. Calling HideLantern in the middle of the show tween leaves the lantern at the start X once the hide tween completes, which shows the kill works. Finally, HideLantern on a level with no lanterns throws nothing and leaves isLanternShown false.

@@ -38,6 +38,15 @@
 		}
 	}
 	
+	private bool isLanternShown_ = false;
+	private bool initialEnergyAdded_ = false;
+	
+	public bool isLanternShown {
+		get {
+			return isLanternShown_;
+		}
+	}
+	
 	private LevelDataManager levelDataManager_;
 	private LevelData levelData_;
 	
@@ -109,37 +118,69 @@
 		#endif
 	}
 	
-	private void MoveLantern(Transform rootTrans, float endPosX) {
-		rootTrans.DOLocalMoveX(endPosX, 1.5f).SetEase(Ease.OutElastic);
+	private void MoveLantern(Transform rootTrans, float endPosX, float duration = 1.5f, Ease ease = Ease.OutElastic) {
+		rootTrans.DOKill();
+		rootTrans.DOLocalMoveX(endPosX, duration).SetEase(ease);
 	}
 	
 	public void ShowLantern() {
+		bool addInitialEnergy = !initialEnergyAdded_;
+		initialEnergyAdded_ = true;
+		isLanternShown_ = true;
+		
 		if (levelData_.bombFill > 0.0f) {
 			MoveLantern(redLanternRootTrans_, redLanternEndTrans.localPosition.x);
-			if (!Mathf.Approximately(levelData_.bombFill, 0.25f)) {
+			if (addInitialEnergy && !Mathf.Approximately(levelData_.bombFill, 0.25f)) {
 				redLantern_.AddEnergy(levelData_.bombFill);
 			}
 		}
 		
 		if (levelData_.snakeFill > 0.0f) {
 			MoveLantern(greenLanternRootTrans_, greenLanternEndTrans.localPosition.x);
-			if (!Mathf.Approximately(levelData_.snakeFill, 0.25f)) {
+			if (addInitialEnergy && !Mathf.Approximately(levelData_.snakeFill, 0.25f)) {
 				greenLantern_.AddEnergy(levelData_.snakeFill);
 			}
 		}
 		
 		if (levelData_.fireFill > 0.0f) {
 			MoveLantern(yellowLanternRootTrans_, yellowLanternEndTrans.localPosition.x);
-			if (!Mathf.Approximately(levelData_.fireFill, 0.25f)) {
+			if (addInitialEnergy && !Mathf.Approximately(levelData_.fireFill, 0.25f)) {
 				yellowLantern_.AddEnergy(levelData_.fireFill);
 			}
 		}
 		
 		if (levelData_.horzFill > 0.0f) {
 			MoveLantern(blueLanternRootTrans_, blueLanternEndTrans.localPosition.x);
-			if (!Mathf.Approximately(levelData_.horzFill, 0.25f)) {
+			if (addInitialEnergy && !Mathf.Approximately(levelData_.horzFill, 0.25f)) {
 				blueLantern_.AddEnergy(levelData_.horzFill);
 			}
+		}
+	}
+	
+	public void HideLantern(bool immediately = false) {
+		isLanternShown_ = false;
+		
+		HideSingleLantern(redLanternRootTrans_, redLanternStartTrans, immediately);
+		HideSingleLantern(greenLanternRootTrans_, greenLanternStartTrans, immediately);
+		HideSingleLantern(yellowLanternRootTrans_, yellowLanternStartTrans, immediately);
+		HideSingleLantern(blueLanternRootTrans_, blueLanternStartTrans, immediately);
+	}
+	
+	private void HideSingleLantern(Transform rootTrans, Transform startTrans, bool immediately) {
+		if (rootTrans == null || startTrans == null) return;
+		
+		Transform parentTrans = rootTrans.parent;
+		float startPosX = parentTrans != null
+			? parentTrans.InverseTransformPoint(startTrans.position).x
+			: startTrans.position.x;
+		
+		if (immediately) {
+			rootTrans.DOKill();
+			Vector3 localPos = rootTrans.localPosition;
+			localPos.x = startPosX;
+			rootTrans.localPosition = localPos;
+		} else {
+			MoveLantern(rootTrans, startPosX, 0.5f, Ease.InBack);
 		}
 	}
 
